When the endpoint is a hostname, SessionTransport resolves it exactly once. If that lookup fails, for example because the network is not up yet when the session starts, every later Sample returns Unknown with the same DNS error, and the transport can never be seen again. If the lookup succeeds but returns no IPv4 address, the verdict is worked out against an empty address list, which is probably reported as Absent rather than Unknown. A failed or empty lookup should be reported as Unknown with its error and tried again after a short delay, so the session can recover without being restarted.

Today the constructor either parses the host as an IP literal or starts a single asynchronous lookup through Dns.BeginGetHostAddresses, and keeps the task in resolution. Sample returns Unknown until that task completes. It then calls GetAwaiter().GetResult() and keeps only the InterNetwork addresses in addresses. The existing comment says what happens on failure: GetResult rethrows on every read, addresses stays null, and the verdict stays Unknown. Nothing ever replaces the faulted task, so one transient resolver failure is permanent for the life of the object. That is a real problem, because EngineBridge creates the transport once, when the field is null, and keeps it.

The second gap sits right next to the first. A lookup that succeeds but returns only IPv6 addresses leaves addresses as an empty array. Since it is no longer null, the lookup is never tried again, and every later read goes to TcpTable.Match with nothing to match. That probably comes back as Absent, which claims the connection is gone when we really have no address to check. Both cases should give Unknown with an error in Failure, followed by a fresh lookup.

I'll move the lookup into a small Resolve method that records when it started in resolutionStartedAt and replaces resolution. The constructor calls it for hostnames. For that, host becomes a readonly field instead of a local. The completion check moves into Resolved. It returns false while the lookup is pending. It filters for IPv4 as before, throws an InvalidOperationException naming the host when nothing is left, and only then assigns addresses. A bare catch in Resolved starts a new lookup once RetryDelay, 5000 ms, has passed since the failed one began, and then rethrows. Sample's existing catch sets Failure and returns Unknown, so the reporting path does not change.

One alternative is to start a new lookup as soon as a failure is seen. Table reads come every 500 ms, so a resolver that fails at once would be asked twice a second for as long as it stays down. Measuring the delay from when the attempt began, not from when it failed, means a lookup that took several seconds to time out is retried right away, while a fast-failing one waits. Another option is to re-resolve on a timer even after success. That is a separate concern, DNS changes for a live session, and it would risk swapping a working address list mid-session, so I'm leaving it out.

Here is a concrete case. Take the endpoint "bore.pub:12345" with a lookup that faults about 200 ms after construction. Today the read at 500 ms, and every read after it, returns Unknown with the socket error, forever. With the change, reads before 5000 ms still return Unknown with that error, and no new lookup starts because the elapsed time minus resolutionStartedAt (0) is under RetryDelay. At the first read at or after 5000 ms, Resolve runs and the old error is reported one last time. Reads while the new lookup is pending return Unknown with Failure null, since Sample clears Failure and nothing throws. Once the lookup succeeds, reads go through Match as usual.

If the same host resolves only to an IPv6 address, today addresses becomes an empty array and reads go to Match. With the change, Sample returns Unknown, Failure holds an InvalidOperationException saying no IPv4 address was found for bore.pub, and the lookup is retried on the same 5000 ms schedule.

A few edge cases. An IP literal sets addresses in the constructor and resolution stays null. Resolved is only reached when addresses is null, so that path never touches the task, as before. If Dns.BeginGetHostAddresses throws synchronously during a retry, resolutionStartedAt has already moved forward, so the next retry waits another full delay. That exception leaves the catch in place of the rethrow and lands in Failure, which is acceptable. The constructor still calls Resolve directly, so a synchronous throw there still comes out of the constructor as it does today. Callers see no signature change. EngineBridge only copies Failure when it is non-null. The self-test's Win32Exception case comes from the table read, after addresses is set, so it is unaffected.

The header comment says a hostname is resolved once, and the inline comment in Sample describes the old stuck behaviour. Both become false, so I'm rewriting them to describe the retry and the five-second spacing. The new fields get the same kind of summary comment as sampledAt.

A test should inject a reader and use a hostname that cannot resolve. It should check that the early reads return Unknown with a non-null Failure, and that Failure clears to null while a retry is pending after the delay. Because the delay runs on the real Stopwatch, such a test needs to run for more than five seconds, or take the retry timing at face value and only check that Failure is non-null at first.

@@ -1,6 +1,7 @@
 /*
  * Decides whether any of a set of process IDs owns an established TCP row to one fixed host and
- * port. A hostname is resolved once in the background, and the connection table is read again at
+ * port. A hostname is resolved in the background, and a lookup that fails or yields no IPv4
+ * address is started again at most every five seconds. The connection table is read again at
  * most every half second. Between reads the last verdict is returned unchanged, and any failure
  * gives Unknown and is kept in Failure.
  */
@@ -28,6 +29,14 @@
         private long sampledAt = -1000;
         private IPAddress[] addresses;
         private Task<IPAddress[]> resolution;
+        private readonly string host;
+        /// <summary>
+        /// Elapsed time at which the current lookup began. A failed or empty lookup is replaced
+        /// only once RetryDelay ms have passed since then, so a dead resolver is not asked again on
+        /// every table read.
+        /// </summary>
+        private long resolutionStartedAt;
+        private const long RetryDelay = 5000;
         private TransportState state = TransportState.Unknown;
         public Exception Failure { get; private set; }
 
@@ -42,14 +51,13 @@
             // The last colon splits host from port, so "bore.pub:12345" gives "bore.pub" and
             // 12345; input with no colon makes Substring throw.
             int split = endpoint.LastIndexOf(':');
-            string host = endpoint.Substring(0, split);
+            host = endpoint.Substring(0, split);
             port = int.Parse(endpoint.Substring(split + 1), CultureInfo.InvariantCulture);
             IPAddress address;
             // An IP literal skips DNS; a hostname starts resolving now so Sample can poll it
             // without blocking.
             if (IPAddress.TryParse(host, out address)) addresses = new[] { address };
-            else resolution = Task<IPAddress[]>.Factory.FromAsync(
-                Dns.BeginGetHostAddresses, Dns.EndGetHostAddresses, host, null);
+            else Resolve();
         }
 
         public TransportState Sample(ICollection<int> owners)
@@ -59,18 +67,40 @@
             sampledAt = age.ElapsedMilliseconds; Failure = null;
             try
             {
-                if (addresses == null)
-                {
-                    // Until DNS completes the verdict is Unknown, not Absent; a failed lookup
-                    // rethrows from GetResult on every read, so addresses stays null and the
-                    // verdict stays Unknown.
-                    if (!resolution.IsCompleted) return state = TransportState.Unknown;
-                    addresses = resolution.GetAwaiter().GetResult()
-                        .Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToArray();
-                }
+                // Until DNS yields an IPv4 address the verdict is Unknown, not Absent.
+                if (addresses == null && !Resolved()) return state = TransportState.Unknown;
                 return state = TcpTable.Match(read(), owners, addresses, port);
             }
             catch (Exception error) { Failure = error; return state = TransportState.Unknown; }
         }
+
+        // True once the lookup has produced IPv4 addresses. A failed lookup, or one with no IPv4
+        // address, throws its error to Sample on every read and is started again once RetryDelay
+        // has passed since it began; until then the same error is reported.
+        private bool Resolved()
+        {
+            if (!resolution.IsCompleted) return false;
+            try
+            {
+                IPAddress[] found = resolution.GetAwaiter().GetResult()
+                    .Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToArray();
+                if (found.Length == 0)
+                    throw new InvalidOperationException("No IPv4 address was found for " + host + ".");
+                addresses = found;
+                return true;
+            }
+            catch
+            {
+                if (age.ElapsedMilliseconds - resolutionStartedAt >= RetryDelay) Resolve();
+                throw;
+            }
+        }
+
+        private void Resolve()
+        {
+            resolutionStartedAt = age.ElapsedMilliseconds;
+            resolution = Task<IPAddress[]>.Factory.FromAsync(
+                Dns.BeginGetHostAddresses, Dns.EndGetHostAddresses, host, null);
+        }
     }
 }
